GoToWin and GoToLose in the triple-jump animator controller act no matter where the sequence stands. Asked for before the landing, a result sends a trigger meant for LandState and leaves the remaining jumps unable to play. Asked for twice, it is sent twice, and a win can be overwritten by a loss. A result should only take effect from LandState, and only one should be taken per run. A request that comes too early or too late should change nothing, and the caller should be able to tell that it was turned down. Existing calls made after the landing must keep working.

GoToWin and GoToLose both send their trigger through SetAux and then overwrite _state, with no look at what _state held before. The triggers are named LandStateToWin and LandStateToLose, so they only make sense as steps out of LandState. The comment in GoToWin admits that nothing is checked and puts the whole burden on the caller, while GoToLose has the same gap and does not even mention it.

The early case is the more damaging one. Suppose _state is JumpState02 and GoToWin is called. Today LandStateToWin goes to the avatar and _state becomes Win. The comment in GoToNextState says that from LandState, Win or Lose no case matches, so every later call to step the chain does nothing. The third jump and the landing are never asked for, and the avatar probably stays in whatever jump it was playing, because a trigger meant for the landing has little chance of matching there.

The late case is quieter but just as real. With _state at LandState, GoToWin followed by GoToLose sends LandStateToWin and then LandStateToLose, and _state ends as Lose. Two calls to GoToWin send the same trigger twice. TripleJump compares the live animator state with LandStateHash, and Unity goes on reporting the old state as the current one while a transition blends, so a check of that kind can stay true for several frames after the first request. Whether TripleJump guards against that itself still has to be checked, but this class should not depend on it.

The controller already holds the fact it needs. _state says which step was asked for last, and LandState is the only value from which an ending is legal. I therefore put the rule in one private method, SendResult, which takes the trigger and the end state, refuses unless _state is LandState, and otherwise does exactly what the two methods do now. The same test covers both faults: before the landing _state is an earlier value, and after an accepted result it is Win or Lose.

With the new lines, the first example goes differently. GoToWin with _state at JumpState02 sends nothing, returns false and leaves _state at JumpState02, so the chain can still be stepped on to the landing and the result asked for again there. In the second example GoToWin from LandState sends LandStateToWin, sets _state to Win and returns true. The GoToLose that follows finds Win, sends nothing and returns false, so the first result stands.

I considered remembering an early result and sending it as soon as the chain reaches LandState. That looks kinder to the caller, but _state turns to LandState at the moment the landing trigger is sent, not when the animator arrives. The held result would go out right behind the landing trigger, and the landing would probably be skipped or cut short. Waiting for the live state would need polling, and this class has no natural place for that. Refusing and leaving the chain intact is simpler and easier to predict.

I also thought about comparing the live animator state inside SendResult instead of _state. That would duplicate the check TripleJump already makes, and it would not stop repeats, since the live state can still be LandState while the ending blends in. The guard on _state is about the order of the steps, and the caller's guard is about timing. Both are needed, so the comment in SendResult says plainly that the caller must still wait for the live landing.

A refusal with no signal would be hard to trace, so both public methods now return a bool instead of nothing. TripleJump calls them as plain statements, which compile unchanged and can ignore the value. The one thing that behaves differently for a caller is a request made outside LandState. If some path asks for GoToLose in the middle of a jump, it will now be turned down. Given the trigger's name I take that to be a misuse, but the place where TripleJump calls GoToLose deserves a look to confirm that it sits behind the landing check.

The comments need to follow. The header says that the two methods jump straight to an end state, which stops being true, and it describes _state only as the choice of the next trigger, when it now also decides whether a result is accepted. I note on the field that it runs ahead of the animator, since that is the easiest thing to get wrong here. The remark in GoToNextState stays correct, and I extend it to say how LandState is left.

Tests should use an avatar stand-in that records the SetAux values. They should pin down that a result asked for in each state before LandState sends nothing, returns false and lets the chain run on to the landing. They should also check that from LandState each method sends its own trigger once and returns true, and that any second request, the same or the opposite, sends nothing and returns false.

@@ -1,9 +1,10 @@
 /*
  * Drives the avatar's animator through a fixed triple-jump sequence by sending numbered triggers.
  * GoToNextState steps along one chain: Idle, Move, three jump states, then LandState, sending one
- * trigger per step. GoToWin and GoToLose jump straight to an end state. _state only records which
- * trigger to send next; TripleJump reads the live animator state through GetCurrentState and
- * LandStateHash.
+ * trigger per step. GoToWin and GoToLose finish the sequence: each is accepted only from LandState,
+ * so one result is sent per run and a result asked for too early leaves the chain as it was. _state
+ * records the last step asked for, not the one on screen; TripleJump reads the live animator state
+ * through GetCurrentState and LandStateHash.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
     /// </summary>
     public readonly float[] times = new float[]{ 1.2f, 1.2f, 0.567f, 0.933f};
 
+    /// <summary>
+    /// The last step asked for. It changes when a trigger is sent, so it can be ahead of the
+    /// animator. It decides which trigger comes next and whether a result is accepted.
+    /// </summary>
     private AnimationState _state;
 
     public override void Initialize(AvatarController avatar)
@@ -72,7 +77,7 @@
     public void GoToNextState()
     {
         // From LandState, Win or Lose no case matches, so extra calls send no trigger and leave
-        // _state unchanged.
+        // _state unchanged. LandState is left only through GoToWin or GoToLose.
         switch (_state)
         {
             case AnimationState.Idle:
@@ -98,17 +103,39 @@
         }
     }
 
-    public void GoToWin()
+    /// <summary>
+    /// Plays the win ending. Accepted only from LandState.
+    /// </summary>
+    /// <returns>True if the trigger was sent, false if the request was turned down.</returns>
+    public bool GoToWin()
     {
-        // Sent without checking _state, so the caller must call it only once the landing has
-        // played.
-        _avatarController.SetAux((int)AnimationTriggers.LandStateToWin);
-        _state = AnimationState.Win;
+        return SendResult(AnimationTriggers.LandStateToWin, AnimationState.Win);
     }
 
-    public void GoToLose()
+    /// <summary>
+    /// Plays the lose ending. Accepted only from LandState.
+    /// </summary>
+    /// <returns>True if the trigger was sent, false if the request was turned down.</returns>
+    public bool GoToLose()
     {
-        _avatarController.SetAux((int)AnimationTriggers.LandStateToLose);
-        _state = AnimationState.Lose;
+        return SendResult(AnimationTriggers.LandStateToLose, AnimationState.Lose);
+    }
+
+    /// <summary>
+    /// Sends the trigger that ends the sequence and records the end state. Before LandState, or
+    /// once a result has been sent, it sends nothing and leaves _state unchanged.
+    /// </summary>
+    private bool SendResult(AnimationTriggers trigger, AnimationState endState)
+    {
+        // _state becomes LandState when the landing is asked for, before the animator gets there,
+        // so the caller must still wait for the live landing before asking for a result.
+        if (_state != AnimationState.LandState)
+        {
+            return false;
+        }
+
+        _avatarController.SetAux((int)trigger);
+        _state = endState;
+        return true;
     }
 }
